BlendDirectional takes an intensity argument but never reads it. Every vertex within falloff of a ray hit gets the layer action at full strength, however the call is made. There is also no way to soften the edge of the affected area, so a directional blend always ends in a hard cutoff. BlendRadial already fades with distance. Directional blends should honour intensity as a 0..1 strength, and callers should be able to opt into the same linear fade out to falloff. Existing calls that pass intensity 1 without asking for a fade must give exactly the results they give today.

Right now BlendDirectional takes `intensity` (default 1) as a parameter, but nothing in the method body reads it. The only per-vertex test is in the hit loop, `Vector3.Distance(p.point, vertWorld) <= falloff`. When it passes, the vertex gets `blendLayer.action.Apply(ref colorBuffer[i], ref newAlpha, VPaintActionType.PROJECTION)` directly on the buffer entry, and then alpha is forced back to 1. So an intensity of 0.2 and an intensity of 1 give identical output. The effect is all or nothing: full strength up to `falloff`, nothing beyond it. BlendRadial handles the same idea differently. It applies the action to a copy and then lerps from the old colour by `intensity * (1 - dist / radius)`. The directional blend has neither the strength control nor the fade.

I will keep the hit loop's structure and make only the final write weighted. For each hit within falloff I work out a weight. It starts at `Mathf.Clamp01(intensity)`. When the caller asks for a soft falloff and `falloff > 0f`, it is multiplied by `1f - hitDist / falloff`. If the weight is above zero, the action runs on a local copy named `projected`, seeded from `colorBuffer[i]`. The buffer then gets `projected` outright when the weight is 1 or more. Otherwise it gets `Color.Lerp(colorBuffer[i], projected, weight)`. After that alpha is forced to 1 as before, and `newAlpha` still goes nowhere.

I could always lerp, since `Color.Lerp` with t = 1 ought to return the target. But it computes `a + (b - a) * t`, and in floats that can differ from `b` in the last bit. The only existing caller I know of passes intensity 1 with the default fade settings, and its output should stay bit-for-bit unchanged. So the full-weight branch assigns the action result directly. Running the action on a copy instead of on `ref colorBuffer[i]` makes no difference. The copy starts from the same value and is written back whole.

The fade is opt-in through a new trailing parameter, `bool softFalloff = false`, placed after `bounds`. Putting it last keeps every positional call valid, including one that passes all nine current arguments through `new Bounds()`. I considered tying the fade to intensity alone, or making it the default the way BlendRadial does. Either choice would quietly change what today's callers get. I also thought about a curve parameter for shaping the fade. A linear fade matches the radial blend, and it keeps the surface small. A flag is enough for now.

Some edge cases. When `falloff` is zero, only hits exactly at the vertex pass the `<=` test. The `falloff > 0f` guard skips the division, so the weight is just the clamped intensity. This mirrors the `radius > 0f ? ... : 1f` guard in BlendRadial. When `softFalloff` is on and the hit lies exactly at `falloff`, the weight is 0. Intensity 0, or any negative intensity, also gives weight 0. A weight of 0 skips the action entirely, so the vertex keeps its re-blended colour. Intensities above 1 clamp to full strength. I keep the comparison as the existing `<= falloff` block rather than inverting it into a `continue`, so the set of hits that count does not shift.

Several hits within falloff of one vertex still each run the action, as they do today. Each hit now mixes in by its own weight, so overlapping hits compound. With intensity 0.5 and two qualifying hits, the action is half-applied, and then half-applied again to that result. I will state this in the comment above the loop so nobody mistakes intensity for a total cap.

Here is one example. Take a white vertex, and call the action's projection result P. Under the present lines, intensity 0.5 stores P with alpha 1. Under the new lines it stores the midpoint between white and P, with alpha forced to 1. Now take intensity 1, soft falloff on, falloff 1, and a hit 0.25 from the vertex. The weight is 0.75, so the result is three quarters of the way from the current colour to P. The same hit with soft falloff off gets P exactly, as today.

Besides the signature and the hit loop, a few other things change. The method's doc comment needs to describe the intensity and soft falloff behaviour. It currently says only which objects are skipped, and it would otherwise imply that matched vertices simply get the action. The local declarations block gets `projected`, `hitDist` and `weight`, commented in the same column style as `newAlpha`. The existing comment saying the action runs once per hit within falloff stays true, but gains a note about weighting. The comment about alpha being forced opaque stays as it is.

A test should check several things. An intensity-1 call without the new flag should leave colours exactly as before. Intensity 0 should leave every vertex at its re-blended colour, alpha included, even where a hit is in range. Intensity 0.5 with an action whose result is known should land halfway. With soft falloff on, a vertex right at the hit should get the full intensity-weighted mix, and one exactly at `falloff` should get nothing.

Callers of BlendRadial and MergeColors are unaffected, since neither method changes. The extra `bounds` ray is untouched. So is the outer loop over `blendObjects` that re-renders each target once per blend object. The only visible differences are that intensity below 1 now weakens the directional effect, and that the new trailing flag softens its edge.

@@ -130,13 +130,16 @@
         /// <summary>
         /// For each layer, rays are cast at each blend object's mesh collider. Each target is then
         /// re-blended from the stack up to that layer and gets the layer action. Objects without a
-        /// MeshCollider are skipped.
+        /// MeshCollider are skipped. A vertex within falloff of a hit gets the action mixed in by
+        /// intensity, clamped to 0..1, so 1 applies it in full and 0 leaves the vertex alone. With
+        /// softFalloff the mix also fades linearly from the hit out to falloff, as in BlendRadial.
         /// </summary>
         public static void BlendDirectional(
             VPaintLayer[] layers, VPaintObject[] blendObjects, VPaintObject[] blendTargets,
             Vector3 direction, float distance,
             float intensity = 1, float falloff = 1,
-            Vector3? offset = null, Bounds? bounds = null)
+            Vector3? offset = null, Bounds? bounds = null,
+            bool softFalloff = false)
         {
             // Emptied at the start of each layer, so a layer applies only its own hits.
             List<RaycastHit> collisionPoints = new List<RaycastHit>();
@@ -148,6 +151,9 @@
             int index, vertCount;        // Scratch variables for indexing and loop control
 
             float newAlpha;              // Alpha handed to the layer action for the current vert
+            Color projected;             // Action result for the current vert before it is mixed in
+            float hitDist;               // Distance from the current hit to the current vert
+            float weight;                // How much of the action result is mixed in for that hit
 
             for (int layer = 0; layer < layers.Length; layer++)
             {
@@ -223,19 +229,33 @@
                         { // For each vert
                             Vector3 vertWorld = blendTargets[index].transform.TransformPoint(verts[i]);
 
-                            // The action runs once per collected hit within falloff of the vertex.
+                            // The action runs once per collected hit within falloff of the vertex,
+                            // mixed in by that hit's weight, so overlapping hits compound.
                             foreach (RaycastHit p in collisionPoints)
                             { // For each point
-                                if (Vector3.Distance(p.point, vertWorld) <= falloff)
+                                hitDist = Vector3.Distance(p.point, vertWorld);
+                                if (hitDist <= falloff)
                                 {
-                                    // Get Cached alpha value
-                                    newAlpha = colorBuffer[i].a;
-                                    // Apply Action
-                                    blendLayer.action.Apply(ref colorBuffer[i], ref newAlpha, VPaintActionType.PROJECTION);
-
-                                    // Alpha is forced back to opaque, and newAlpha is not written
-                                    // into the buffer.
-                                    colorBuffer[i].a = 1f;
+                                    // Intensity sets the mix; soft falloff fades it to zero at the edge.
+                                    weight = Mathf.Clamp01(intensity);
+                                    if (softFalloff && falloff > 0f)
+                                        weight *= 1f - hitDist / falloff;
+
+                                    if (weight > 0f)
+                                    {
+                                        // Get Cached alpha value
+                                        projected = colorBuffer[i];
+                                        newAlpha = projected.a;
+                                        // Apply Action
+                                        blendLayer.action.Apply(ref projected, ref newAlpha, VPaintActionType.PROJECTION);
+
+                                        // A full weight takes the action result as it is.
+                                        colorBuffer[i] = weight < 1f ? Color.Lerp(colorBuffer[i], projected, weight) : projected;
+
+                                        // Alpha is forced back to opaque, and newAlpha is not written
+                                        // into the buffer.
+                                        colorBuffer[i].a = 1f;
+                                    }
 
                                 }
 
